When buffered polylines enclose an open area, such as a perimeter road or crossing lines, the result holds the outer outline as a solid polygon and the middle as a second polygon. The overlay therefore covers ground the buffer never touches. Such a buffer should become one polygon with its middle left open; a zero-width join between inner and outer edge is fine, but the map preview should not draw it. A polyline that returns to its start should also be buffered as a loop, without a notch there when ends are truncated. Close-line mode and buffers that enclose nothing should stay as they are.

The buffering method hands every track to one ClipperOffset, executes it into a flat list of integer paths, and turns each path into a list of points. That flat list carries no nesting. When a buffer surrounds open ground, Clipper returns the outer boundary and the boundary of the gap as two separate paths, and the loop over the solution gives both the same treatment. The completion handler then passes them to PolygonOverlay as two polygons of equal standing.

A concrete input shows the damage. Take a square polyline (0,0), (100,0), (100,100), (0,100), (0,0) with a PolygonWidth of 10, so the offset is 5. With ends extended, the present lines yield an outer square from -5 to 105, area 12100, and an inner square from 5 to 95, area 8100. The true buffer is the strip between them, area 4000. Neither polygon describes it, and the first one covers the whole interior.

There is a second fault at the place where that square starts and stops. Each path is added as etOpenButt or etOpenSquare, even when its last point equals its first. With truncation on, the first segment stops flush at x = 0 and the last one stops flush at y = 0, so the 5 by 5 corner between -5 and 0 on both axes is missing. The outer outline then has area 12075 and a visible bite at one corner. The user asked for cut ends, but a loop has no ends.

For the nesting I ask Clipper for its PolyTree instead of a flat list. ClipperOffset has an Execute overload for it, so the call itself reads the same and only the type of the solution variable changes. Every node knows whether it is a hole, and the children of an outer node are exactly its holes. I could test orientation or containment on the flat paths myself, but that repeats work the library already does, and matching holes to the right outer polygon is easy to get wrong when there are several.

The remaining question is how to hand a ring to the overlay. PolygonOverlay is built from a list of point lists, and I do not want this change to depend on a new hole concept in that class, nor to guess how it fills several lists together. A ring can be written as one closed point list: follow the outer boundary, step across to the hole, go round it, step back by the same segment and continue. The two crossings cancel, so the enclosed area is the outer area minus the hole. This relies on outer and hole running in opposite directions, which is how Clipper orients them.

Simply dropping the hole paths would be shorter, but it is worse than today. The overlay would still cover the middle, and the information about the gap would be gone. Keeping the holes and joining them is the smallest form that states the real shape in the structure already in use.

The seam has to avoid crossing any boundary. I start at the rightmost point of the hole and look horizontally to the right for the nearest edge of the polygon built so far. Nothing lies between the two points, because the nearest edge wins. The hit point is inserted into that edge, so no search for a visible existing vertex is needed. Holes are taken from the largest X downwards, which means that any hole lying to the right has already become part of the polygon and can itself receive the seam.

The edge test compares both ends strictly against the Y of the starting point and skips an edge when the answers agree. That drops horizontal edges, including earlier seams, and avoids a division by zero. Only intersections at or to the right of the start count. Clipper nests a hole inside its outer contour, so a hit is expected every time; if rounding ever produced none, the hole is skipped rather than joined across other edges.

For the square the new lines give one polygon. The outer contour has four corners, the hole contributes its four points plus its starting point again, and the hit point appears twice, making eleven points in total. The seam runs from x = 95 to x = 105 at the Y of whichever right-hand hole corner comes first. The area is 12100 minus 8100, which is 4000, and it is the same with truncation on or off because the path is now added as etClosedLine.

I treat a path as closed when it has more than three points and its first and last integer points are equal. The comparison happens after scaling by 100, so it follows the same two-decimal precision as the buffering. A line a, b, a with three points stays open and keeps its chosen ends. A longer line that runs out and back along itself does count as closed, so its starting point is handled like any other turn; that seems right, since the line does pass through there.

An open line is the control case. From (0,0) to (100,0) with width 10 and truncation, the offset is 5 and the result is a rectangle 100 long and 10 wide, area 1000. It has no holes, so the joining step returns a copy of the contour and nothing is inserted. The end types for open lines are the same two as before, and the floor that raises an offset below 1 to 1 is not touched.

The preview needs care, because it draws the very lists that go into the overlay. Drawing a joined ring would put a stray blue line across the strip, which looks like a mistake to the user. So the method also hands back the plain contours, outer and inner, and the completion handler draws those while the overlay gets the joined polygons. The joining works on a copy, so the contours are never altered by it. In close-line mode both variables refer to the source polylines, so that mode stores and draws what it does today.

An island inside a gap is covered too. A buffered line that lies wholly within the middle of a ring appears in the tree as an outer node below the hole, and walking all nodes finds it and adds it as its own polygon. It follows the ring that surrounds it in the result. The window only calls Update, Clear and OnClosing on the editor, and the constructor call takes the same arguments, so no caller has to change.

Tests should pin the square at width 10 with both truncation settings: one polygon, area 4000, two drawn outlines. Two parallel lines crossed by two others should give one polygon with one gap, which shows that holes do not depend on closed input. A ladder with two gaps exercises the ordering of the seams, and its area should equal the outer area less both gaps. A small closed line inside a large one should give two polygons. The open line above and close-line mode guard what has to stay put.

@@ -3,8 +3,10 @@
  * drawing layer, and keeps them as a PolygonOverlay in the data. Update cancels any earlier
  * worker, clears the drawing layer and resets the result before starting a new run. With
  * IsCloseLine set, the polylines themselves become the polygons; otherwise each polyline is
- * buffered on both sides using Clipper. The newest run's completion, on the UI thread, creates the
- * overlay and draws each outline. The overlay is added to the project's layers only by the
+ * buffered on both sides using Clipper. A buffer that encloses open ground is stored as one polygon
+ * whose holes are joined to the outer boundary by zero-width seams. The newest run's completion, on
+ * the UI thread, creates the overlay and draws each outline, inner and outer, without the seams.
+ * The overlay is added to the project's layers only by the
  * window's OK button.
  */
 using System;
@@ -56,6 +58,8 @@
 			data!.ResultPolygonOverlay = null;
 
 			List<List<Point>>? result    = null!;
+			// The boundaries to draw. They differ from the result only where a polygon has holes.
+			List<List<Point>>? outlines  = null;
 			var                worker    = new BackgroundWorker {WorkerReportsProgress = true, WorkerSupportsCancellation = true};
 			data.BusyStatus.ShowBusyIndicator          = true;
 			data.BusyStatus.BusyIndicatorProgressValue = 0;
@@ -63,11 +67,16 @@
 			worker.DoWork += (sender, e) =>
 			{
 				var polylines = data.SourcePolyline!.GetPolylines(out _);
+				if (data.IsCloseLine)
+				{
+					result   = polylines;
+					outlines = polylines;
+					return;
+				}
+
 				// Half of PolygonWidth is passed as the offset, because Clipper applies its offset
 				// on each side of the line.
-				result = data.IsCloseLine
-					       ? polylines
-					       : calculatePolylinesToPolygons(polylines, data.PolygonWidth / 2.0, data.PolygonTruncateEnds);
+				result = calculatePolylinesToPolygons(polylines, data.PolygonWidth / 2.0, data.PolygonTruncateEnds, out outlines);
 			};
 			worker.RunWorkerCompleted += (sender, e) =>
 			{
@@ -78,13 +87,15 @@
 				_worker = null;
 
 				if (_isClosing) return; 
-				if (result == null) return;
-
-				// create result polygon overlay and show the polygons on the map
+				if (result == null || outlines == null) return;
+
+				// create result polygon overlay and show the polygon outlines on the map
 				data.ResultPolygonOverlay = new PolygonOverlay(result) {ShowAngles = false, ShowDistances = false};
 
 				MapControl.AddDrawingLayer(POLYGON_LAYER_NAME);
-				foreach (var poly in result)
+				// The outlines are drawn instead of the result, so that the seams between holes and
+				// outer boundaries do not show up as lines on the map.
+				foreach (var poly in outlines)
 				{
 					var polygon = new List<Point>(poly.Count + 1);
 					polygon.AddRange(poly);
@@ -137,16 +148,20 @@
 		/// </summary>
 		/// <param name="trackLines"></param>
 		/// <param name="offset">offset at each side of the line</param>
-		/// <param name="truncateEnds">cut the polygon at the line ends instead of extending it</param>
-		/// <returns></returns>
+		/// <param name="truncateEnds">cut the polygon at the line ends instead of extending it;
+		/// lines that return to their start have no ends and ignore it</param>
+		/// <param name="outlines">every outer and inner boundary as a separate list, for drawing</param>
+		/// <returns>one point list per polygon, with its holes joined to the outer boundary</returns>
 		private List<List<Point>>? calculatePolylinesToPolygons(List<List<Point>>? trackLines
 			, double offset
-			, bool truncateEnds)
+			, bool truncateEnds
+			, out List<List<Point>> outlines)
 		{
 			// Clipper works on integer coordinates, so scaling by 100 keeps two decimals. For
 			// example, (12.345, 6.7) becomes (1235, 670) with away-from-zero rounding, and maps
 			// back to (12.35, 6.7).
 			var scaleFactor = 100.0;
+			outlines = new List<List<Point>>();
 			if (trackLines == null || trackLines.Count == 0) return null;
 			// An offset below 1 is raised to 1, so any PolygonWidth under 2 produces polygons
 			// about 2 units wide.
@@ -160,28 +175,109 @@
 				               .ToList());
 			}
 
-			var solution      = new List<List<IntPoint>>();
+			// The tree keeps track of which hole belongs to which outer boundary.
+			var solution      = new PolyTree();
 			// The arguments are Clipper's miter limit and arc tolerance. With miter joins, a limit
 			// of 2 times the offset squares off spikes at sharp turns.
 			var clipperOffset = new ClipperOffset(2, 0.25);
 			foreach (var path in paths)
 			{
+				// A line that returns to its start is a loop. etClosedLine joins its first and last
+				// segments like any other corner.
+				var isLoop = path.Count > 3 && path[0] == path[path.Count - 1];
 				// etOpenButt ends the polygon flush with each line end. etOpenSquare extends the
 				// polygon past each end by the offset.
-				clipperOffset.AddPath(path, JoinType.jtMiter, truncateEnds ? EndType.etOpenButt : EndType.etOpenSquare);
+				var openEndType = truncateEnds ? EndType.etOpenButt : EndType.etOpenSquare;
+				clipperOffset.AddPath(path, JoinType.jtMiter, isLoop ? EndType.etClosedLine : openEndType);
 			}
 
 			// All paths share one ClipperOffset, so buffers that overlap merge into one polygon.
 			// The offset is scaled by the same factor as the coordinates.
 			clipperOffset.Execute(ref solution, offset * scaleFactor);
 
-			var result = new List<List<Point>>(solution.Count);
-			foreach (var polygon in solution)
-			{
-				result.Add(polygon.Select(p => new Point(p.X / scaleFactor, p.Y / scaleFactor)).ToList());
+			var result = new List<List<Point>>();
+			for (PolyNode? node = solution.GetFirst(); node != null; node = node.GetNext())
+			{
+				var contour = toPoints(node.Contour, scaleFactor);
+				outlines.Add(contour);
+				// A hole becomes part of the polygon around it. Polygons inside a hole are visited
+				// as nodes of their own.
+				if (node.IsHole) continue;
+
+				// The children of an outer boundary are its holes.
+				var holes = node.Childs.Select(hole => toPoints(hole.Contour, scaleFactor)).ToList();
+				result.Add(joinHoles(contour, holes));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a Clipper contour back to map coordinates
+		/// </summary>
+		private static List<Point> toPoints(List<IntPoint> contour, double scaleFactor)
+		{
+			return contour.Select(p => new Point(p.X / scaleFactor, p.Y / scaleFactor)).ToList();
+		}
+
+		/// <summary>
+		/// Joins holes to their outer boundary, so that a single point list describes the polygon.
+		/// Each hole is reached and left along the same horizontal seam, which encloses no area.
+		/// Holes must run in the opposite direction to the outer boundary, as Clipper returns them.
+		/// </summary>
+		private static List<Point> joinHoles(List<Point> outer, List<List<Point>> holes)
+		{
+			var joined = new List<Point>(outer);
+			// Working from right to left, any hole that a seam could meet is already joined.
+			foreach (var hole in holes.OrderByDescending(h => h.Max(p => p.X)))
+			{
+				var start = 0;
+				for (var i = 1; i < hole.Count; i++)
+				{
+					if (hole[i].X > hole[start].X) start = i;
+				}
+
+				var edge = findEdgeToTheRight(joined, hole[start], out var hit);
+				if (edge < 0) continue;
+
+				var detour = new List<Point>(hole.Count + 3) {hit};
+				// The hole's starting point is visited twice, to close the hole.
+				for (var i = 0; i <= hole.Count; i++)
+				{
+					detour.Add(hole[(start + i) % hole.Count]);
+				}
+				detour.Add(hit);
+				joined.InsertRange(edge + 1, detour);
+			}
+
+			return joined;
+		}
+
+		/// <summary>
+		/// Finds the polygon edge nearest to the origin in the direction of increasing X
+		/// </summary>
+		/// <param name="polygon"></param>
+		/// <param name="origin"></param>
+		/// <param name="hit">the point on that edge at the height of the origin</param>
+		/// <returns>index of the first point of the edge, or -1 if there is none</returns>
+		private static int findEdgeToTheRight(List<Point> polygon, Point origin, out Point hit)
+		{
+			var edge = -1;
+			hit = origin;
+			for (var i = 0; i < polygon.Count; i++)
+			{
+				var a = polygon[i];
+				var b = polygon[(i + 1) % polygon.Count];
+				// Skips edges that stay on one side of the origin's height, and horizontal edges.
+				if ((a.Y > origin.Y) == (b.Y > origin.Y)) continue;
+
+				var x = a.X + (origin.Y - a.Y) / (b.Y - a.Y) * (b.X - a.X);
+				if (x < origin.X || (edge >= 0 && x >= hit.X)) continue;
+				edge = i;
+				hit  = new Point(x, origin.Y);
+			}
+
+			return edge;
 		}
 	}
 }
